A join point's control mode and its INS, Flow and Auto flags all come from one packed parameter word. Today the view model only splits that word apart once, in the code that builds each join point. After that, nothing puts the four values back together. Nothing reports that they now differ from what the servo holds. Replacing the property parameter also raises no change notification. The join point should be able to give the packed word its current settings stand for and say whether that word differs from the one last loaded. Assigning the property parameter should notify and load the four values itself. Without this, edits to the flags cannot be written back reliably.

The class is a Prism `BindableBase` with one backed property per join-point setting. Every setter goes through `SetProperty`, which writes the field and raises PropertyChanged only when the value really changes. `PropertyParameter` is the odd one out. It is a plain auto-property, so replacing it notifies nobody. It also has no link to the four members that are decoded from it: `ControlMode`, `INS`, `Flow` and `Auto`.

The view model that builds the join points does the decoding by hand. It takes `PropertyParameter.Value`. `ControlMode` gets the low nibble cast to byte. Each flag is true only when its nibble (bits 4–7, 8–11, 12–15) equals exactly 1. That is the whole relationship. It runs once, at construction, in a different class, and it only goes one way.

So when a user toggles `Flow` in the UI, the model's field changes and PropertyChanged fires for `Flow`, and that is all. No value anywhere holds the word the join point should now carry. Nothing tells a save button or a "pending changes" marker that this join point has drifted from the servo. Any code that wants to write the edit back has to repeat the bit layout in reverse, away from the only place that knows the forward direction. The packing belongs next to the fields it packs.

I am adding three things. First, a read-only `PropertyValue` int that rebuilds the word from the four members. Second, an `IsPropertyModified` flag that compares it with a baseline word. Third, an `AcceptPropertyValue` method that makes the current word the new baseline, to be called after a successful write. The four setters keep using `SetProperty`. When it returns true, they raise PropertyChanged for `PropertyValue` and `IsPropertyModified` through one small private helper. Bindings to either then stay current.

`PropertyParameter` gets a backing field and goes through `SetProperty` like everything else. When a different, non-null Parameter arrives, the setter decodes it. It uses exactly the expressions the building code uses today, so they compile against whatever integral type `Value` has. It then calls `AcceptPropertyValue`, so the freshly loaded word is the baseline. The building code keeps working unchanged. After it assigns `PropertyParameter`, its own assignments to `ControlMode` and the flags write the same values again, so `SetProperty` does nothing.

I considered writing the recomposed word straight into `PropertyParameter.Value` from each flag setter. That would make the Parameter the single source of truth. But nothing in the program is known to assign `Value` from here, and I don't know its exact type or what else reacts to it. Pushing an int into it could fail to compile or set off device writes at surprising moments. Exposing the word and a modified state leaves the decision of when to write to the code that already owns the servo conversation. I also rejected comparing against `PropertyParameter.Value` directly for `IsPropertyModified`, for the same type reason. Instead the baseline is taken from the decoded members as an int, which also makes the comparison like with like.

Because the baseline comes from decoded values, it only holds what the decoding keeps. That is the low nibble for the control mode and a 0-or-1 nibble for each flag. A raw word of 0x0023 decodes to `ControlMode` 3 with `INS` false, since its nibble is 2, not 1. `PropertyValue` is then 0x0003, and `IsPropertyModified` is false, because the baseline is also 0x0003. The same is true of any bits above bit 15. So `PropertyValue` covers only the low sixteen bits in the 0/1-per-flag form. Whoever writes it back should know that. I'll say so in the property's doc comment rather than invent a way to carry the other bits.

`ControlMode` is a byte, so 0 to 255 can be stored, but only four bits fit in the word. `PropertyValue` masks it with 0xF. Storing 20 leaves `ControlMode` at 20 but contributes 4 to the word. I'd rather mask than throw, since the setter has never rejected anything. The existing doc comment on `ControlMode` needs a sentence saying so.

Take a worked case. Say `Value` is 0x1103. Today the builder gives `ControlMode` 3, `INS` false, `Flow` true and `Auto` true. After that, setting `INS` to true changes only `INS`, and nothing else records the change. With the new code, assigning that Parameter alone already sets the four members. `PropertyValue` is 0x1103, which is 4355, and `IsPropertyModified` is false. Setting `INS` to true makes `PropertyValue` 0x1113, which is 4371. PropertyChanged fires for `INS`, `PropertyValue` and `IsPropertyModified`, and the last now reads true. Setting `INS` back to false returns the word to 4355 and the flag to false without any accept call. Calling `AcceptPropertyValue` after a write at 4371 makes 4371 the baseline.

Edge cases: assigning null to `PropertyParameter` stores null and notifies, but does not touch the four members or the baseline. Re-assigning the same Parameter instance does nothing, because `SetProperty` returns false. To reload from an updated Value in the same object, assign a different instance or set the members. A join point that never gets a Parameter starts with every member at its default. `PropertyValue` and the baseline are then both 0, so it is not modified. While decoding, `IsPropertyModified` may briefly read true between the member assignments. The accept call at the end settles it, and it fires its own notification, so bindings end on the right value.

Two comments become false and must be fixed. One is the file header's sentence that `PropertyParameter` is a plain auto-property that raises no notification. The other is the doc comment on `PropertyParameter` itself. Both now describe the notifying, decoding setter and the new packed word.

A test should pin down several things. Assigning a Parameter with Value 0x1103 yields the four members above, `PropertyValue` 4355 and not-modified. Toggling `INS` raises PropertyChanged for `PropertyValue` and `IsPropertyModified` and gives 4371. Toggling back clears the modified state. `AcceptPropertyValue` moves the baseline. `ControlMode` 20 contributes 4. The builder's existing sequence of assignments leaves the model identical to assigning the Parameter alone.

@@ -2,8 +2,10 @@
  * Holds the bindable settings of one join point: an index, Parameter objects for position command,
  * acceleration time, speed, deceleration time and delay, a control mode byte and three flags. Each
  * backed property goes through Prism's SetProperty, which writes the field and raises
- * PropertyChanged only when the new value differs from the stored one. PropertyParameter is the
- * exception: it is a plain auto-property and raises no notification.
+ * PropertyChanged only when the new value differs from the stored one. Assigning a different
+ * PropertyParameter also loads the control mode and the three flags from its packed Value, and
+ * PropertyValue packs them back into one word whose drift from the last loaded or accepted word is
+ * reported by IsPropertyModified.
  */
 using IXDELIA.PriraDex.Models;
 using IXDELIA.PriraDex.Models.Device;
@@ -28,11 +30,28 @@
             set { SetProperty(ref _joinPointIndex, value); }
         }
 
+        private Parameter _propertyParameter;
         /// <summary>
-        /// Assigning this raises no PropertyChanged, so a binding to it does not update from this
-        /// class when the value is replaced.
+        /// The parameter whose Value packs ControlMode (bits 0-3), INS (bits 4-7), Flow (bits 8-11)
+        /// and Auto (bits 12-15). Assigning a different Parameter raises PropertyChanged; when it is
+        /// not null, the four members are loaded from its Value and the loaded word becomes the
+        /// baseline for IsPropertyModified.
         /// </summary>
-        public Parameter PropertyParameter { get; set; }
+        public Parameter PropertyParameter
+        {
+            get { return _propertyParameter; }
+            set
+            {
+                if (SetProperty(ref _propertyParameter, value) && value != null)
+                {
+                    ControlMode = (byte)(value.Value & 0xf);
+                    INS = (value.Value & 0xF0) >> 4 == 1;
+                    Flow = (value.Value & 0xF00) >> 8 == 1;
+                    Auto = (value.Value & 0xF000) >> 12 == 1;
+                    AcceptPropertyValue();
+                }
+            }
+        }
 
         private Parameter _positionCommand;
         public Parameter PositionCommand
@@ -70,34 +89,102 @@
         }
 
         /// <summary>
-        /// A byte, so only 0 to 255 can be stored here.
+        /// A byte, so only 0 to 255 can be stored here. Only the low four bits go into PropertyValue.
         /// </summary>
         private byte _controlMode;
         public byte ControlMode
         {
             get { return _controlMode; }
-            set { SetProperty(ref _controlMode, value); }
+            set
+            {
+                if (SetProperty(ref _controlMode, value))
+                {
+                    OnPropertyWordChanged();
+                }
+            }
         }
 
         private bool _ins;
         public bool INS
         {
             get { return _ins; }
-            set { SetProperty(ref _ins, value); }
+            set
+            {
+                if (SetProperty(ref _ins, value))
+                {
+                    OnPropertyWordChanged();
+                }
+            }
         }
 
         private bool _flow;
         public bool Flow
         {
             get { return _flow; }
-            set { SetProperty(ref _flow, value); }
+            set
+            {
+                if (SetProperty(ref _flow, value))
+                {
+                    OnPropertyWordChanged();
+                }
+            }
         }
 
         private bool _auto;
         public bool Auto
         {
             get { return _auto; }
-            set { SetProperty(ref _auto, value); }
+            set
+            {
+                if (SetProperty(ref _auto, value))
+                {
+                    OnPropertyWordChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Packed property word
+        private int _acceptedPropertyValue;
+
+        /// <summary>
+        /// The low sixteen bits of the property word that ControlMode, INS, Flow and Auto stand for:
+        /// ControlMode masked to bits 0-3, and 1 or 0 in the nibble of each flag. Bits above 15 and
+        /// flag nibbles other than 0 or 1 in the loaded Value are not reproduced.
+        /// </summary>
+        public int PropertyValue
+        {
+            get
+            {
+                return (ControlMode & 0xF)
+                    | ((INS ? 1 : 0) << 4)
+                    | ((Flow ? 1 : 0) << 8)
+                    | ((Auto ? 1 : 0) << 12);
+            }
+        }
+
+        /// <summary>
+        /// True while PropertyValue differs from the word last loaded from PropertyParameter or
+        /// passed to AcceptPropertyValue.
+        /// </summary>
+        public bool IsPropertyModified
+        {
+            get { return PropertyValue != _acceptedPropertyValue; }
+        }
+
+        /// <summary>
+        /// Makes the current PropertyValue the baseline, for example after it has been written.
+        /// </summary>
+        public void AcceptPropertyValue()
+        {
+            _acceptedPropertyValue = PropertyValue;
+            RaisePropertyChanged(nameof(IsPropertyModified));
+        }
+
+        private void OnPropertyWordChanged()
+        {
+            RaisePropertyChanged(nameof(PropertyValue));
+            RaisePropertyChanged(nameof(IsPropertyModified));
         }
         #endregion
     }
